Closing the version update panel misbehaves while an animation is still running. A second button press during the fade-out is accepted, so pressing Later and then Update still launches the update. Closing during the pop-in leaves both animations driving the same content. A request to show the panel while it is fading out is silently lost.

The first press should decide the outcome, and later presses or back key hits should do nothing, without a click sound. Closing should not compete with the pop-in. A show request during the fade-out should finish that hide at once, including a chosen update, and open the panel with the new content.

The panel has two states in code, visible or not, but three in practice, because hiding is an animation that takes time. m_IsVisible only drops to false in HideOver, which runs when the hide sequence ends. Between the press and that moment the panel counts as fully open, its buttons still respond, and nothing in HideOut or in the three button methods knows that a hide has already begun. The faults I want to fix all come from that unnamed middle state.

The clearest case is two presses. Take Later followed by Update before the fade has ended. Under the present lines OnLater calls HideOut(0.5f) and plays the click. OnUpdateVersion then calls HideOut(0.5f) again and sets callBack_HideOver to UpdateVersion. When HideOver finally runs it finds a callback and calls it, so Platform.UpdateVersion runs although the user first chose to postpone. The second HideOut probably also restarts the cached sequence, so the panel jumps back and fades a second time.

With the new lines, OnLater goes through HideByButton, which finds isHiding false, starts the hide and plays the click. HideOut has set isHiding to true by then, so the Update press gets false from HideByButton and leaves callBack_HideOver alone. HideOver finds no callback from that press and no update starts. In the opposite order, Update then Later, the callback is set by the first press and the second does nothing, so the update runs once the single hide has ended.

The second fault is a close during the pop-in. HideOut begins its own sequence without touching m_ShowInSequence, so both probably write the content's scale and fade at the same time. There is a slower consequence too: the hide sequence is kept in a field, and DOTween captures a tween's start value when it first plays. If the first hide starts while the content is half grown, that odd size is likely to be what later hides start from.

I settle this by calling Complete on the show sequence before the hide starts. Pausing it would also stop the conflict, but it would leave the content at an intermediate size and would skip the sequence's completion callback, which other code may depend on. Complete puts the content in its final shown state and still fires that callback, and it does nothing to a sequence that has already completed. The price is a small visual snap to full size when someone closes very early, which I accept because the hide then always starts from the same state.

The third fault is in ShowIn. Suppose the panel is open with isGotoUpdate false, the user presses OK, and ShowIn(true) arrives during the fade. Today m_IsVisible is still true, so ShowIn returns, the fade ends, and the update offer never appears. With the new condition the call gets past the first check because isHiding is true, completes m_HideOutSequence, and so runs HideOver straight away. The panel is then properly hidden, isGotoUpdate becomes true, and the ordinary opening follows. A ShowIn on a panel that is open and not closing still returns early as before.

I considered dropping m_IsVisible to false as soon as the hide starts. That would let ShowIn through, but the old hide would still be running and its HideOver would later hide the freshly opened panel. It could also tell outside code that the panel is gone while it is still on screen. Finishing the hide avoids both, and a pending update choice is honoured rather than lost, because HideOver calls the callback as part of completing.

The order inside ShowIn matters. The image check stays ahead of anything that changes state, so if it fails during a hide, the hide simply carries on at its own pace. Only after that check do I complete the running hide. m_HideOutSequence cannot be null there, since isHiding is set only in HideOut, which then goes on to create the sequence if there is none. HideOver clears isHiding before it invokes the callback, so a callback that shows the panel again sees a clean hidden state.

The guard has to live in HideOut itself as well as in the button path, because HideOut is public and the back key probably reaches it directly. The button methods need their own answer, though: OnUpdateVersion must know whether its press was accepted before it sets the callback, and an ignored press should not click. That is why HideByButton returns a bool and why the three methods share it. The summary at the top of the class also has to change, since it says ShowIn returns whenever the panel is visible.

Tests should pin down the press orders: Later then Update must not call Platform.UpdateVersion, and Update then Later must call it exactly once. One more should close during the pop-in and check that the show sequence is complete before the hide starts. Another should call ShowIn(true) during a hide and expect the panel to end up visible with the update content. It is also worth hiding, showing and hiding again, to prove that isHiding is released each time.

@@ -1,8 +1,10 @@
 /*
  * Shows an update or new-features panel built around a downloaded image, and does not open if that
- * image cannot be found. ShowIn returns if the panel is already visible or IsMainTexAvailable
- * fails. Otherwise it stores isGotoUpdate, plays the pop-in sequence and calls UpdateUI, which
- * chooses buttons and title from isGotoUpdate and VersionMgr.IS_FORCE_UPDATE. The Update button
+ * image cannot be found. ShowIn returns if the panel is already visible and not being hidden, or
+ * if IsMainTexAvailable fails. Otherwise it finishes a hide that is still running, stores
+ * isGotoUpdate, plays the pop-in sequence and calls UpdateUI, which chooses buttons and title from
+ * isGotoUpdate and VersionMgr.IS_FORCE_UPDATE. Once a hide has started, further hide requests and
+ * button presses are ignored until HideOver, so the first press decides. The Update button
  * hides the panel and sets a callback so Platform.UpdateVersion runs from HideOver after the
  * animation. IsMainTexAvailable keeps a texture already assigned, or else tries to load the local
  * texture named "Update_Info" through AssetUpdateManager.
@@ -31,6 +33,11 @@
     /// </summary>
     private bool isGotoUpdate = true;
 
+    /// <summary>
+    /// True from the start of HideOut until HideOver. m_IsVisible stays true during that time.
+    /// </summary>
+    private bool isHiding = false;
+
     private Vector3 updateBtnPos1 = new Vector3(120, -4, 0);
     private Vector3 updateBtnPos2 = new Vector3(160, -4, 0);
 
@@ -43,13 +50,21 @@
     public void ShowIn(bool isGotoUpdate = true, float duration = 0.4f)
     {
         Debug.LogError("VersionUpdateRomoteDlgCtr: ShowIn()");
-        if (m_IsVisible)
+        // A panel that is on its way out may be shown again; one that is staying open may not.
+        if (m_IsVisible && !isHiding)
         {
             return;
         }
-        // Checked before any state changes, so a missing image leaves the panel hidden and
-        // isGotoUpdate unchanged.
+        // Checked before any state changes, so a missing image leaves the panel hidden (or lets a
+        // running hide carry on) and isGotoUpdate unchanged.
         if (!IsMainTexAvailable()) return;
+
+        if (isHiding)
+        {
+            // Jumps to the end of the hide, which runs HideOver and any pending callback now
+            // instead of in the middle of the new pop-in.
+            m_HideOutSequence.Complete();
+        }
 
         this.isGotoUpdate = isGotoUpdate;
 
@@ -75,6 +90,20 @@
 
     public void HideOut(float duration = 0.5f)
     {
+        // Only one hide at a time; a second request must not restart the animation.
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+
+        // Finishes a pop-in that is still running, so the two sequences never drive the content
+        // together and the hide always starts from the fully shown state.
+        if (m_ShowInSequence != null)
+        {
+            m_ShowInSequence.Complete();
+        }
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -94,6 +123,8 @@
     {
         Util3D.SetItemVisible(this, false);
         m_IsVisible = false;
+        // Cleared before the callback, so the callback may show the panel again.
+        isHiding = false;
         if (callBack_HideOver != null)
         {
             callBack_HideOver();
@@ -101,25 +132,39 @@
         }
     }
 
-    public void OnClose()
-    {
+    /// <summary>
+    /// Hides the panel for a button press. Returns false, without a sound, if an earlier press
+    /// has already started the hide.
+    /// </summary>
+    private bool HideByButton()
+    {
+        if (isHiding)
+        {
+            return false;
+        }
         HideOut(0.5f);
         AudioManager.PlaySound_Btn();
+        return true;
+    }
+
+    public void OnClose()
+    {
+        HideByButton();
     }
 
     public void OnUpdateVersion()
     {
-        HideOut(0.5f);
-        // The callback is read only when the hide sequence completes, so it still applies after
-        // HideOut has started.
-        callBack_HideOver = UpdateVersion;
-        AudioManager.PlaySound_Btn();
+        if (HideByButton())
+        {
+            // The callback is read only when the hide sequence completes, so it still applies after
+            // HideOut has started.
+            callBack_HideOver = UpdateVersion;
+        }
     }
 
     public void OnLater()
     {
-        HideOut(0.5f);
-        AudioManager.PlaySound_Btn();
+        HideByButton();
     }
 
     void UpdateVersion()
